The layout tests for the accounting reports load only NoBuhotch507 and NoBoUpr502, so a broken layout in NoBuhotch506 or NoBoUpr501 goes unnoticed. The file name prefix is likewise checked for only one version of each report. The refusal of an individual's file is checked on NoBuhotch506 alone, and it would hold even if that form refused everybody. I want all four forms held to the same checks, with an organisation's file shown to be accepted, and the barcode renaming in NoBuhotch507 checked against NoBuhotch506. No existing check may be lost.

The tests deal with four forms, in two pairs: NoBoUpr501 and NoBoUpr502, NoBuhotch506 and NoBuhotch507. The coverage is uneven inside each pair. The Buhotch layout test begins with pages("NoBuhotch507") and the BoUpr layout test with pages("NoBoUpr502"), and both are plain facts with the name written into the body. The older form of each pair never has its layout loaded there.

That matters because these tests pin positions and identifiers the forms' code depends on. The Buhotch test expects 12 pages with the first carrying Id "111", and the BoUpr test expects a fixed sequence of page tags from the third page on. If the NoBuhotch506 layout came back with 11 pages, every present check would still pass, since the only things asked of NoBuhotch506 are whom it is offered to and whether it takes an individual. Under a test that receives the form name, the same layout fails at the count of 12, and the runner shows which form it was.

The natural tool is a theory with the form name as its argument. The alternative is a loop over names inside each fact, which is shorter but stops at the first failing form and hides which one it was unless every assertion carries a message. Copying each test body for the second version would be worse, because the two copies would drift apart. With a theory the bodies of both layout tests stay as they are, apart from the barcode check in the Buhotch one, and only the argument to pages changes.

The existing method names can stay. They describe what is checked, not which version, and they remain accurate when the test runs for both. I spell the names out as InlineData instead of feeding the theories from the shared array, because the prefix test needs a second value per form, and because a reader should see at a glance which forms each test covers.

The file name check has the same gap. The full pattern is matched for NoBuhotch507, and NoBoUpr502 is only asked to start with NO_BOUPR_. I keep the full pattern where it is and ask each of the four forms for its prefix: NO_BOUPR_ for the two BoUpr forms and NO_BUHOTCH_ for the two Buhotch ones. I do not stretch the full pattern to all four, since nothing here says the BoUpr names repeat the tax code or close with a GUID in the same way.

The abonent check has a subtler weakness. Today it builds a file whose taxpayer is НПФЛ with ИННФЛ 770123456789, reads it through NoBuhotch506 and asserts that IsGoodAbonentType is false. A form whose IsGoodAbonentType always returned false would pass. So would a reader that failed to recognise any taxpayer and handed back an empty abonent, provided the form refuses an empty one. The negative case needs a positive one next to it.

So each form is asked twice. For the НПФЛ taxpayer the answer must still be false. For an НПЮЛ taxpayer with ИННЮЛ 7701234567 and КПП 770101001, the same digits that stand in the file name pattern, the answer must be true. A form that turns everyone away now fails on the second question. Both files differ only in the element inside СвНП, so a small helper wraps that element in the Файл and Документ envelope and returns the form's answer.

The attribute names in the organisation's file are the one input I am supplying anew. ИННЮЛ and КПП mirror the ИННФЛ already used for the individual, and I add a НаимОрг because a reader may want a name. The reader probably looks for exactly these, but that still has to be checked against it. If it expects something else, the input should be corrected; the assertion itself is right.

Then there are the barcodes. The comment in the Buhotch test says that NoBuhotch507 renames these barcodes of the shared layout, yet the code only asserts that the eleven tags, from 10506028 to 10506219, occur in NoBuhotch507. That cannot tell a rename from a tag that was in the shared layout all along. It is also the one part of the test that cannot be run for NoBuhotch506, because the tags belong to the newer form, so it has to leave the shared body once that body takes a name.

It becomes a test of its own that loads both layouts. The subset check on NoBuhotch507 is carried over with its tags unchanged. Beside it, none of the eleven may appear in NoBuhotch506. Take 10506028: if it sat in both layouts, the present check would be satisfied, while the new one fails because the intersection contains that tag. Conversely, if the renaming code stopped working, the subset check still catches it as it does now.

A rename should also leave the structure alone, so I compare the page tags of the two forms in order and the number of barcodes on each page. Counting per page is stricter than one total, because a barcode lost on one page and gained on another would cancel out in a sum. I stop short of requiring that exactly eleven tags differ. The existing comment allows the layout to hold more barcodes than those listed, and I have no ground to say whether any of the others change too.

Gathering barcode tags from a grid is now needed several times, so it becomes a helper over cells, filtered on KIND_BARCODE just as the present expression does. It takes one grid and returns a sequence of strings, which lets it serve both the per-page counts and a SelectMany over all pages. The header comment describes the other helpers, so it should mention the two new ones and say that the tests cover both versions of each report.

The remaining risk lies in the older forms. The comment about a shared layout makes me fairly confident for NoBuhotch506. For NoBoUpr501 I am inferring that it has the same pages and panels as NoBoUpr502, probably because the same code walks both, and the first run has to confirm it. Should a difference prove intended, it deserves its own expected value for that version and not a weaker check for both. Nothing outside the tests has to change, and every assertion made today is still made for the form it is made for now.

@@ -3,8 +3,10 @@
  * are offered them, the file names they build, and the shape of the layouts they load. open
  * creates a form by its type name through FormStart, and pages loads that form's layout into a
  * TabControlFake and returns its tabs as grids. panels flattens a grid and its nested grids
- * depth-first, and cells gathers the attribute cells of all of them. Each call to open makes a new
- * form, so the tests share only the static abonent and assembly.
+ * depth-first, cells gathers the attribute cells of all of them, and barcodes the tags of those
+ * cells that are barcodes. accepts asks a form whether it takes the taxpayer of a given file. The
+ * layout tests run for both versions of each report. Each call to open makes a new form, so the
+ * tests share only the static abonent and assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
             return panels(g).SelectMany(p => p.Rows.SelectMany(r => r)).OfType<AttribFakeGeneric>();
         }
 
+        static IEnumerable<string> barcodes(GridSplittered2 g)
+        {
+            return cells(g).Where(c => c.Kind == AttribFakeGeneric.KIND_BARCODE).Select(c => c.TagName);
+        }
+
+        static bool accepts(generic_nbo proc, string taxpayer)
+        {
+            // taxpayer is the element inside СвНП; the rest of the file is the same for everybody.
+            XmlDocument file = new XmlDocument();
+            file.LoadXml("<Файл><Документ><СвНП>" + taxpayer + "</СвНП></Документ></Файл>");
+            return proc.IsGoodAbonentType(proc.readAbonentDataFromXml(file));
+        }
+
         [Fact]
         public void OfferedToOrganisationsOnlyAndNamedByTheirPrefix()
         {
@@ -75,19 +90,30 @@
             // The 507 name carries Taxcode1 twice, then Inn and Kpp joined, eight digits and a
             // GUID.
             Assert.Matches(@"^NO_BUHOTCH_7701_7701_7701234567770101001_\d{8}_[0-9A-F-]{36}\.xml$", open("NoBuhotch507").getFilename());
-            Assert.StartsWith("NO_BOUPR_", open("NoBoUpr502").getFilename());
-
-            XmlDocument fl = new XmlDocument();
-            fl.LoadXml("<Файл><Документ><СвНП><НПФЛ ИННФЛ='770123456789'/></СвНП></Документ></Файл>");
-            generic_nbo proc = open("NoBuhotch506");
-            // The abonent read from an individual's file (НПФЛ) is rejected by the form as well.
-            Assert.False(proc.IsGoodAbonentType(proc.readAbonentDataFromXml(fl)));
         }
 
-        [Fact]
-        public void BuhotchLayoutHasThePagesAndCellsTheCodeIndexes()
+        [Theory]
+        [InlineData("NoBoUpr501", "NO_BOUPR_")]
+        [InlineData("NoBoUpr502", "NO_BOUPR_")]
+        [InlineData("NoBuhotch506", "NO_BUHOTCH_")]
+        [InlineData("NoBuhotch507", "NO_BUHOTCH_")]
+        public void EachFormHasItsPrefixAndAcceptsOnlyOrganisations(string name, string prefix)
         {
-            List<GridSplittered2> p = pages("NoBuhotch507");
+            Assert.StartsWith(prefix, open(name).getFilename());
+
+            generic_nbo proc = open(name);
+            // The abonent read from an individual's file (НПФЛ) is rejected by the form as well.
+            Assert.False(accepts(proc, "<НПФЛ ИННФЛ='770123456789'/>"));
+            // An organisation's file (НПЮЛ) must pass, or a form that rejects everybody would do.
+            Assert.True(accepts(proc, "<НПЮЛ НаимОрг='Организация' ИННЮЛ='7701234567' КПП='770101001'/>"));
+        }
+
+        [Theory]
+        [InlineData("NoBuhotch506")]
+        [InlineData("NoBuhotch507")]
+        public void BuhotchLayoutHasThePagesAndCellsTheCodeIndexes(string name)
+        {
+            List<GridSplittered2> p = pages(name);
             Assert.Equal(12, p.Count);
             Assert.Equal("111", p[0].Id);
             GridSplittered2 np = panels(p[0]).Single(g => g.TagName == "atribsNp");
@@ -111,18 +137,35 @@
             List<string> refs = all.Where(g => g.Ref != null && g.Ref != "НПЮЛ" && g.Ref != "Документ").Select(g => g.Ref).ToList();
             Assert.Equal(refs.OrderBy(s => s), all.Where(g => g.NameRef != null).Select(g => g.NameRef).Distinct().OrderBy(s => s));
             Assert.Equal(4, all.Count(g => (g.Id == "ПредГод" || g.Id == "ОтчетГод") && g.TagName.StartsWith("ВПок")));
+        }
 
-            // NoBuhotch507 renames these barcodes of the shared layout.
-            List<string> codes = p.SelectMany(cells).Where(c => c.Kind == AttribFakeGeneric.KIND_BARCODE).Select(c => c.TagName).ToList();
+        /// <summary>
+        /// NoBuhotch507 renames some barcodes of the layout it shares with NoBuhotch506; the pages
+        /// and the number of barcodes on each stay the same.
+        /// </summary>
+        [Fact]
+        public void Buhotch507RenamesBarcodesOfTheSharedLayout()
+        {
+            List<GridSplittered2> p506 = pages("NoBuhotch506");
+            List<GridSplittered2> p507 = pages("NoBuhotch507");
+            Assert.Equal(p506.Select(g => g.TagName), p507.Select(g => g.TagName));
+            // Counted page by page, so a barcode lost on one page cannot be made up on another.
+            Assert.Equal(p506.Select(g => barcodes(g).Count()), p507.Select(g => barcodes(g).Count()));
+
+            string[] renamed = "6028 6035 6066 6103 6110 6134 6165 6172 6196 6202 6219".Split(' ').Select(s => "1050" + s).ToArray();
             // Assert.Subset only asks that every listed tag is among the barcode tags; the layout
             // may have more.
-            Assert.Subset(new HashSet<string>(codes), new HashSet<string>("6028 6035 6066 6103 6110 6134 6165 6172 6196 6202 6219".Split(' ').Select(s => "1050" + s)));
+            Assert.Subset(new HashSet<string>(p507.SelectMany(barcodes)), new HashSet<string>(renamed));
+            // A tag already present in NoBuhotch506 would not be a renamed one.
+            Assert.Empty(p506.SelectMany(barcodes).Intersect(renamed));
         }
 
-        [Fact]
-        public void BoUprLayoutHasThePagesAndPanelsTheCodeIndexes()
+        [Theory]
+        [InlineData("NoBoUpr501")]
+        [InlineData("NoBoUpr502")]
+        public void BoUprLayoutHasThePagesAndPanelsTheCodeIndexes(string name)
         {
-            List<GridSplittered2> p = pages("NoBoUpr502");
+            List<GridSplittered2> p = pages(name);
             Assert.Equal(new[] { "Баланс", "ПрибУб", "ОтчетИзмКап", "ДвижениеДен", "ЦелИсп" }, p.Skip(2).Select(g => g.TagName));
             // Single also fails when an Id appears more than once under the balance page.
             Assert.True(new[] { "КапРез", "ЦелевСредства", "ФондИмущИнЦФ" }.All(id => panels(p[2]).Single(g => g.Id == id).IsExcludable));
